The swap button can act on out-of-date wiring. While a floor is rotating, `connectedTo` still lists the gates from before the rotation, because it is only rebuilt when the rotation stops. A tap during a rotation sends the player off to flip gates that may no longer be wired to the box. The same happens if a rotation starts while the player is already walking to the button.

The button should do nothing while any floor is turning. If a rotation begins before the player arrives, the player should still finish the action but flip no gates. Behaviour when the wiring is settled must not change.

Today the button builds its gate list from wire messages. `SendMessage` records every `ColorWallTeleport` end point in `connectedTo`. `FloorStartRotating` clears `gotMessage`, and `FloorStopRotating` empties the list before the base search refills it. So the list is only correct once a rotation has finished. Between a start and a stop it still describes the old layout.

`Tap` does not look at that state. It checks three things: the ray hit this transform, the hit object's parent floor number equals the player's, and `bHit` is set. If all hold, it calls `player.MoveTo` with `ActiveSwap()`.

`ActiveSwap` then walks `connectedTo` as it stands when the player arrives. For each entry it flips green to blue, and any other colour to green, then posts "ColorWallTeleporterDidChange". Nothing stops either step from running mid-rotation.

Take one floor rotating with two gates recorded before the turn. The player taps the box. Under the present lines the player walks over and both gates flip, even if the turn is about to cut one of them off.

Now take a tap made before any rotation, with a rotation starting while the player walks. `ActiveSwap` again flips both gates. When the floor stops, `FloorStopRotating` replaces the list, possibly with one that no longer names those gates. The player has changed gates the puzzle no longer ties to this button.

The fix needs a clear idea of "a rotation is in progress", seen from the button itself. `gotMessage` cannot serve. It is cleared at start and only set by messages, so after a stop with no connected gate it stays false exactly as it does mid-rotation.

I will keep a count, `rotatingFloors`. It goes up in `FloorStartRotating` and down in `FloorStopRotating`. A count rather than a flag matters when two floors turn at once. Say floor 1 starts (count 1), floor 2 starts (count 2), floor 1 stops (count 1). The button must still stay idle, because the second stop will rebuild the list again. Only when floor 2 stops and the count reaches 0 is the list final.

The decrement is clamped with `Mathf.Max` at zero. A stop that arrives without a matching start, for instance if the box subscribed while a floor was already turning, then cannot drive the count negative. A negative count would let the button act during the next real rotation.

One alternative would be to ask the floor controllers whether they are rotating. But the button already receives the start and stop callbacks, and I do not want to rely on floor API I have not checked.

Another alternative is to queue the tap and replay it when rotation stops. I reject that too. The player may have moved on by then, and a delayed swap would be surprising.

`Tap` returns early when the button reports it is rotating. The existing hit and floor checks stay exactly as they are, and their comment is extended.

`ActiveSwap` gets the same check folded into its existing guard. If a rotation began during the walk, no gate is flipped. The "Play_Hack_Computer" event still fires, and `player.ActionDone()` is still called followed by `yield return null`. The existing comment promises that ActionDone runs whether or not any gate was toggled. That matters: the player controller is probably waiting on it before accepting the next action, so skipping it could leave the player stuck.

While reworking `ActiveSwap` I move the per-gate body into `ToggleGate`, and the loop reads from `connectedTo.ToList()` instead of the live list. Posting "ColorWallTeleporterDidChange" hands control to other listeners. If anything they do leads back to `SendMessage` and `connectedTo.Add`, iterating the live list would throw on modification. The copy costs nothing visible, and `System.Linq` is already imported. The per-gate order stays as it was: sound, component lookup, print, colour choice, notification. The colour rule also stays the same.

One edge remains with the `new` methods. The count lives in the hiding methods, just like the list reset. A call through a plain WirePart reference would skip both. The class lists IFloorCallbacks itself, so interface dispatch probably reaches these methods; that still has to be checked against how floors deliver callbacks. I will not change the hiding here.

`connectedTo` keeps its name, type and contents, so code reading it after a tap or a rotation sees exactly what it sees today. When nothing is rotating, the behaviour is unchanged. The file header comment is updated because it described the tap and `ActiveSwap` without the new conditions.

Tests should pin several cases. After a floor starts and before it stops, tapping the button flips no gate. With two floors started and one stopped, the button is still idle. After the last stop, a tap flips every listed gate as before. And if a rotation starts between the tap and arrival, `ActionDone` still runs while the gate colours stay unchanged.

@@ -2,8 +2,9 @@
  * Lets the player toggle colour gates by tapping this box. It subscribes to tap input on start,
  * and wire messages that reach ColorWallTeleport end points fill connectedTo. Each floor rotation
  * rebuilds that list: gotMessage is reset when rotation starts and checked when it stops. A valid
- * tap on the player's floor sends the player to the interaction point with ActiveSwap, which flips
- * every listed gate and then reports the action done.
+ * tap on the player's floor while no floor is rotating sends the player to the interaction point
+ * with ActiveSwap, which flips every listed gate unless a rotation began on the way, and then
+ * reports the action done.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     /// after the rotation it shows whether any gate was reached.
     /// </summary>
     private bool gotMessage = false;
+
+    /// <summary>
+    /// Number of floors that have started rotating and not yet stopped. While it is above zero,
+    /// connectedTo still describes the layout from before the rotation, so the button does not act.
+    /// </summary>
+    private int rotatingFloors = 0;
 
     public IList<GameObject> connectedTo = new List<GameObject>();
 
@@ -66,6 +73,10 @@
     /// </summary>
     public new void FloorStopRotating(int floorNumber, bool clockwise)
     {
+        // A stop without a matching start, as when this box subscribed mid-rotation, leaves the
+        // count at zero rather than below it.
+        rotatingFloors = Mathf.Max(0, rotatingFloors - 1);
+
         // The search in the base call refills the list, so a gate no longer wired drops out.
         connectedTo = new List<GameObject>();
         base.FloorStopRotating(floorNumber, clockwise);
@@ -80,33 +91,54 @@
     public new void FloorStartRotating(int floorNumber, bool clockwise)
     {
         gotMessage = false;
+        rotatingFloors++;
         base.FloorStartRotating(floorNumber, clockwise);
+    }
+
+    /// <summary>
+    /// True while at least one floor has started rotating and not yet stopped.
+    /// </summary>
+    private bool IsRotating()
+    {
+        return rotatingFloors > 0;
+    }
+
+    /// <summary>
+    /// Flips one connected gate and tells listeners about its new colour.
+    /// </summary>
+    private void ToggleGate(GameObject connection)
+    {
+        am.TriggerEvent("Play_ColorTeleport", 0.1f);
+        ColorWallTeleport teleporter = connection.GetComponent<ColorWallTeleport>();
+        print("pressed");
+
+        // A green gate turns blue, and a gate of any other colour turns green.
+        if (teleporter.GetCurrentDoorColorType() == DoorColorType.ColorGreen)
+        {
+            teleporter.Activate(DoorColorType.ColorBlue);
+        }
+        else
+        {
+            teleporter.Activate(DoorColorType.ColorGreen);
+        }
+
+        NotificationCenter.DefaultCenter.PostNotification(teleporter, "ColorWallTeleporterDidChange");
     }
 
     public IEnumerator ActiveSwap()
     {
         am.TriggerEvent("Play_Hack_Computer");
 
-        if (connectedTo != null && connectedTo.Count != 0)
+        // A floor may have started rotating while the player walked to the interaction point.
+        // connectedTo is rebuilt only when it stops, so until then it can name gates that are no
+        // longer wired to this box, and none are toggled.
+        if (!IsRotating() && connectedTo != null && connectedTo.Count != 0)
         {
-            foreach (GameObject connection in connectedTo)
+            // The gates are read from a copy, so anything that adds to connectedTo while a gate
+            // changes colour cannot disturb the loop.
+            foreach (GameObject connection in connectedTo.ToList())
             {
-                am.TriggerEvent("Play_ColorTeleport", 0.1f);
-                ColorWallTeleport teleporter = connection.GetComponent<ColorWallTeleport>();
-                print("pressed");
-
-                // A green gate turns blue, and a gate of any other colour turns green.
-                if (teleporter.GetCurrentDoorColorType() == DoorColorType.ColorGreen)
-                {
-                    teleporter.Activate(DoorColorType.ColorBlue);
-                }
-                else
-                {
-                    teleporter.Activate(DoorColorType.ColorGreen);
-                }
-
-                NotificationCenter.DefaultCenter.PostNotification(teleporter, "ColorWallTeleporterDidChange");
-
+                ToggleGate(connection);
             }
         }
         
@@ -117,8 +149,12 @@
 
     public void Tap(RaycastHit hit, bool bHit)
     {
-        // The tap counts only if the ray hit this object itself and its parent floor number
-        // matches the player's.
+        // The tap counts only if no floor is rotating, the ray hit this object itself and its
+        // parent floor number matches the player's. While a floor turns, connectedTo still holds
+        // the gates of the old layout.
+        if (IsRotating())
+            return;
+
         if (bHit && hit.transform == transform && hit.transform.gameObject.GetComponentInParent<FloorController>().floorNumber == player.GetFloorNumber())
             player.MoveTo(interactionPoint.position, ActiveSwap(), null, false);
     }
